The analysis report tests describe their date ranges as half-open: the first instant counts, the last does not. Nothing holds the reports to that. Every seeded sale and installment lies hours or days away from an edge, so a comparison that is off by its equals sign would go unnoticed, and a midnight sale could be counted on two days or on none. The tests for the Z report, the sales report, the overdue installment lists and the installment collection analysis should cover rows dated exactly on the edges, without losing what they check today.

The comments in these tests state the ranges precisely: [Day, Day + 1) for the Z report, [Day, Day + 2) for the sales report, [Day - 30, Day + 30) for the installment collection. The seeded data does not test that precision. In the Z report the sales fall at 18:00 the evening before, at 10:00, at 15:00 and at 09:00 the next morning. In the sales report the first sale is at 10:00 on the first day and the excluded one at 09:00 on the third. No row sits on an edge, so the difference between an inclusive and an exclusive comparison never reaches an assertion.

That matters because adjoining ranges share an instant. If the upper bound were inclusive, a sale at midnight would be counted in two consecutive Z reports. If the lower bound were exclusive, it would be missing from the day it opens. The carried-in balance has the same problem: a midnight sale must belong to the day and not also to the balance before it.

I prefer to put the edge rows into the existing scenarios rather than build separate boundary tests. Each scenario already has a host, customers and exact expected tuples, and those tuples will show a stray row at once. A parallel set of tests would repeat the seeding and most of the assertions just to move a few dates.

For the Z report I move the cash sale from 10:00 to exactly Day and add a cash sale of one Ayran at exactly Day + 1. The day still has two sales and the 15:00 card sale still covers the interior, so every expected total stands. Cola gives 2 x 10 = 20 net, 24 with VAT, and the carried-in balance stays 12. If the upper bound were inclusive, the present data would still give 24 in cash, while the new data would give 24 + 6 = 30 and fail. If the opening balance wrongly took in the first instant, it would become 36 instead of 12.

In the sales report I give the edge sales their own product. The rows are listed by product and date, and I do not want to depend on whether two sales of one product at different times on the same day merge into one row. Two units at 5 on Day give 10 net, 12 with VAT, a cost of 5 and a profit of 5, and one more unit at exactly Day + 2 must stay out. The product sorts after Cola, so it adds one row at the end of both lists. Were the closing edge included, the product total would read 3 units and 18 instead of 2 and 12.

The overdue lists promise installments due before the day, so one due on Day itself has to be absent. I make it partly paid, 20 of 80, because a partly paid installment with an earlier due date already appears in the expected lists. Its absence then rests on the date and not on its status. Both existing assertions stay as they are and now also reject it.

For the collection analysis I add a past-due installment of 30 at exactly Day - 30 and one of 70, not due, at exactly Day + 30. The past-due group goes from one installment of 50 to two totalling 80, which also checks that a status group adds up its members. The not-due group must remain one of 100; an inclusive end would make it two of 170. I avoid a paid installment here because it would bring in a new status row and make the test depend on where that row sorts.

One assumption remains to be checked: the seeding helpers probably store the given date without shifting it relative to the query bounds. If a provider did shift it, the midnight rows would expose that, whereas the mid-morning ones could hide it. The comments next to the changed data also have to follow, since a status group no longer always holds a single installment and the Z report has more sales around its day.

@@ -54,11 +54,14 @@
         var ayran = await ProductAsync(host, "Ayran", 5m);
         var till = await StockHost.CashBoxAsync(host, "1", "Kasa");
         var pos = await StockHost.CashBoxAsync(host, "2", "POS");
-        // Only the two middle sales fall in [Day, Day + 1). The one before adds 2 x 5 = 10 net, 12
-        // with VAT, to the till's carried-in balance. The next morning's 18 appears nowhere.
+        // Only the sale at the first instant of the day and the one at 15:00 fall in [Day, Day + 1).
+        // The one before adds 2 x 5 = 10 net, 12 with VAT, to the till's carried-in balance, which
+        // the midnight sale must not join. The next day's 6 at its first instant and 18 in the
+        // morning appear nowhere.
         await SaleAsync(host, customer, Day.AddDays(-1).AddHours(18), "Cash", till, pos, (ayran, 2m, 5m));
-        await SaleAsync(host, customer, Day.AddHours(10), "Cash", till, pos, (cola, 2m, 10m));
+        await SaleAsync(host, customer, Day, "Cash", till, pos, (cola, 2m, 10m));
         await SaleAsync(host, customer, Day.AddHours(15), "CreditCard", till, pos, (ayran, 1m, 5m));
+        await SaleAsync(host, customer, Day.AddDays(1), "Cash", till, pos, (ayran, 1m, 5m));
         await SaleAsync(host, customer, Day.AddDays(1).AddHours(9), "Cash", till, pos, (ayran, 3m, 5m));
 
         var analyzes = host.Resolve<IAnalyzesAppService>();
@@ -108,6 +111,11 @@
         await Sell("S-1", Day.AddHours(10), (cola, 2m, 10m));
         await Sell("S-2", Day.AddDays(1).AddHours(11), (ayran, 3m, 5m), (cola, 1m, 10m));
         await Sell("S-3", Day.AddDays(2).AddHours(9), (ayran, 1m, 5m));
+        // A product sold only on the two edges: S-4 at the first instant of the range counts, S-5 at
+        // its end does not. 2 x 5 = 10 net, 12 with VAT, cost 2 x 2.5 = 5, profit 5.
+        var water = await ProductAsync(host, "Su", 5m);
+        await Sell("S-4", Day, (water, 2m, 5m));
+        await Sell("S-5", Day.AddDays(2), (water, 1m, 5m));
 
         // Two days [Day, Day + 2), by product, then by date. The net amount less the buy price is
         // the profit, e.g. Cola 2 x 10 = 20 net (24 with VAT), 2 x 5 = 10 cost, 10 profit.
@@ -116,11 +124,13 @@
         // 15 net, 18 with VAT, cost 3 x 2.5 = 7.5, profit 7.5. Cola gets one row per date: 24 on
         // Day and 12 on Day + 1.
         var rows = Ok(await analyzes.GetSalesReportAnalysisAsync(Day, Day.AddDays(2)));
-        Assert.Equal([("Ayran", 3m, 18m, 7.5m, 7.5m), ("Cola", 2m, 24m, 10m, 10m), ("Cola", 1m, 12m, 5m, 5m)],
+        Assert.Equal([("Ayran", 3m, 18m, 7.5m, 7.5m), ("Cola", 2m, 24m, 10m, 10m), ("Cola", 1m, 12m, 5m, 5m), ("Su", 2m, 12m, 5m, 5m)],
             rows.Select(r => (r.ProductName!, r.Quantity!.Value, r.Total!.Value, r.CostAmount!.Value, r.ProfitAmount!.Value)));
-        // Product totals merge the dates: Cola 2 + 1 = 3 units and 24 + 12 = 36.
+        // Product totals merge the dates: Cola 2 + 1 = 3 units and 24 + 12 = 36. The totals keep to
+        // the same edges, so "Su" has the 2 units of S-4 only.
         var products = Ok(await analyzes.GetProductTotalsAsync(Day, Day.AddDays(2))).OrderBy(p => p.ProductName);
-        Assert.Equal([("Ayran", 3m, 18m), ("Cola", 3m, 36m)], products.Select(p => (p.ProductName!, p.TotalQuantity!.Value, p.TotalAmount!.Value)));
+        Assert.Equal([("Ayran", 3m, 18m), ("Cola", 3m, 36m), ("Su", 2m, 12m)],
+            products.Select(p => (p.ProductName!, p.TotalQuantity!.Value, p.TotalAmount!.Value)));
     }
 
     /// <summary>The invoice screen puts the product's buy price on each line it adds.</summary>
@@ -192,6 +202,10 @@
     {
         using var host = (await StartAsync("Sqlite"))!;
         var (ayse, mehmet) = await InstallmentsAsync(host);
+        // Due on the day itself, so not overdue yet. It is partly paid, a status the lists do take
+        // when the due date is earlier, so only the date keeps it out.
+        var dueToday = await StockHost.CustomerAsync(host, "Perakende Müşteri");
+        await AnalyzesHost.InstallmentsAsync(host, dueToday, "TP-3", (Day, 80m, 20m, "Pending_PartiallyPaid"));
 
         // As the bulk message screen picks overdue-installment customers (scripts of 225 through 013).
         var messages = host.Resolve<IBulkShortMessageRepository>();
@@ -211,12 +225,18 @@
     {
         using var host = (await StartAsync("Sqlite"))!;
         await InstallmentsAsync(host);
-
-        // Installments due in [Day - 30, Day + 30): the paid one of Day - 40 is left out.
+        // One installment on each edge of the range read below.
+        var onTheEdges = await StockHost.CustomerAsync(host, "Perakende Müşteri");
+        await AnalyzesHost.InstallmentsAsync(host, onTheEdges, "TP-3", (Day.AddDays(-30), 30m, 0m, "Pending_PastDue"),
+            (Day.AddDays(30), 70m, 0m, "Pending_NotDue"));
+
+        // Installments due in [Day - 30, Day + 30): the paid one of Day - 40 is left out, and so is
+        // the 70 due at Day + 30 exactly. The 30 due at Day - 30 exactly counts.
         var rows = Ok(await host.Resolve<IAnalyzesAppService>().GetInstallmentCollectionAnalysisAsync(Day.AddDays(-30), Day.AddDays(30)));
-        // Each status has one installment, and the remaining amount is amount less paid, for
-        // example 100 - 40 = 60. Rows are compared in the order returned.
-        Assert.Equal([("Pending_NotDue", 1, 100m, 0m, 100m), ("Pending_PartiallyPaid", 1, 100m, 40m, 60m), ("Pending_PastDue", 1, 50m, 0m, 50m)],
+        // Past due has two installments, 50 + 30 = 80, the other statuses one each. The remaining
+        // amount is amount less paid, for example 100 - 40 = 60. Rows are compared in the order
+        // returned.
+        Assert.Equal([("Pending_NotDue", 1, 100m, 0m, 100m), ("Pending_PartiallyPaid", 1, 100m, 40m, 60m), ("Pending_PastDue", 2, 80m, 0m, 80m)],
             rows.Select(r => (r.InstallmentStatus!, r.InstallmentCount, r.TotalAmount, r.PaidAmount, r.RemainingAmount)));
     }
 }
